Let a scheduled bill payment be moved to another day. Today EditScheduledPayment uses the picked date both to find the payment and as its new date. A customer who picks a different day therefore gets an unsuccessful answer, or changes another payment to the same payee that is already on that day. A caller that knows which day the payment is on now should be able to say so, have that payment sent for the picked day, and be able to cancel the operation. Calls that pass only the payment must keep working exactly as they do now.

EditScheduledPayment takes one day from the payment, SelectedDate or today when that is null, and uses it twice. It is the key that picks the payee's entry from GetScheduledPayments, and it is also the value sent as ProcessingDate and DeliveryDate. One variable thus stands for both where the payment is and where it should go. The method can change the amount, memo and account, but never the day, although the request it sends has fields for exactly that.

Take a payee with payments on the 3rd and the 10th, where the customer wants the one on the 10th to go out on the 20th. SelectedDate is the 20th, so the present match compares each ProcessingDate with the 20th and finds nothing. The answer has WasSuccessful false and no message. If the same payee also has a payment on the 20th, the result is worse: that payment matches, receives the amount and memo meant for the other one, and the payment on the 10th stays as it was.

The missing piece is the day the payment is on now, and the method cannot work it out from what it receives. Picking the nearest scheduled payment, or the only one, would be a guess about which payment of the customer's to change. The caller has to supply the day, so I want a form of EditScheduledPayment that takes it as scheduledDay and leaves SelectedDate to mean the new day.

I prefer an overload to an optional parameter on the existing method. ScheduledPaymentViewModel calls the method with just the payment, and that call would compile either way. However, an optional parameter changes the signature of an interface member, which would break any class that implements it explicitly and any test double set up through an expression tree. Both forms can have default bodies, so PaymentApiHandler needs no change. Matching on ScheduledPaymentId would be more precise than matching on a day, but the payment passed in is only used here for its payee, account, date, amount and memo, so a day is the smaller thing to ask of a caller.

The one-argument form then becomes a short call to the new one, passing SelectedDate or today as scheduledDay. I keep it async with an await, so that a null payment still produces a faulted task and not an exception thrown directly at the call. With the 10th picked, scheduledDay and SelectedDate are both the 10th. The lookup finds the payment on the 10th and sends it back for the 10th, just as the present code does.

A null SelectedDate needs a decision in the new form. Falling back to today would quietly move the payment to today when the caller only wanted a new amount. Falling back to the current day leaves the payment where it is, which is the natural reading of no day having been picked. It also suits the one-argument form: today is read once there and handed over, so the lookup day and the sent day cannot differ if midnight passes between two reads of the clock.

Both days are reduced with Date, as the present code does with its single day, so a time of day in scheduledDay cannot spoil the match. If the payee has two payments on scheduledDay, the first one is still taken; a day cannot tell them apart, and I leave that limit as it is. When nothing is on scheduledDay, the answer stays unsuccessful and the back end is not asked to change anything. I add no check that the new day is in the future or free of other payments, because accepting a date is probably the back end's decision, and its message already reaches the caller through ErrorMessage.

The new form also takes a CancellationToken with a default, as UpdateScheduledPayment does, and hands it to both the lookup and the update. The one-argument form passes none, so its two calls still receive the default token. The comments that speak of the payment's day or the picked day have to say which of the two days they mean, and the header should mention that a payment can be moved.

Tests should use a fake handler with payments on the 10th and the 20th for one payee. Passing the 10th as scheduledDay with the 20th picked must send the ScheduledPaymentId of the payment on the 10th, with both dates set to the 20th. A null SelectedDate must send the 10th. The one-argument call with the 20th picked must still change the payment on the 20th, and a scheduledDay with no payment must never reach UpdateScheduledPayment.

@@ -2,7 +2,8 @@
  * Bill pay calls: scheduling, reading and changing payments, customer limits, bank names and
  * cut-off times by routing number, loan payment frequencies and adding external accounts.
  * EditScheduledPayment finds a payee's scheduled payment through GetScheduledPayments, then sends
- * the change through UpdateScheduledPayment.
+ * the change through UpdateScheduledPayment. Given the day the payment is on now, it can also move
+ * the payment to another day.
  */
 using System;
 using System.Threading;
@@ -27,27 +28,42 @@
         Task<Tuple<List<ScheduledPayment>, string>> UpdateScheduledPayment(RecurrentPaymentInfo recurrentPaymentInfo,CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Changes a scheduled payment: the payee's scheduled payment on the payment's day is sent
-        /// again from the account picked, with its amount and memo (UpdateScheduledPayment); the
-        /// answer tells whether the back end took it.
+        /// Changes a scheduled payment and leaves it on its day: the payee's scheduled payment is
+        /// looked up on the day picked, or today when none is picked, and sent again for that day.
         /// </summary>
-        async Task<PaymentResponse> EditScheduledPayment(Jalvitor.Udb.Mobile.Models.BillPayPaymentInformation payment)
+        async Task<PaymentResponse> EditScheduledPayment(Jalvitor.Udb.Mobile.Models.BillPayPaymentInformation payment) =>
+            await EditScheduledPayment(payment, payment.PaymentInformation.SelectedDate ?? DateTime.Today);
+
+        /// <summary>
+        /// Changes a scheduled payment and can move it to another day: the payee's scheduled payment
+        /// on <paramref name="scheduledDay"/> is sent again for the day picked, from the account
+        /// picked, with its amount and memo (UpdateScheduledPayment); the answer tells whether the
+        /// back end took it.
+        /// </summary>
+        /// <param name="payment">The payment as it should become; with no day picked it stays on its day.</param>
+        /// <param name="scheduledDay">The day the payment is scheduled for now; its time is ignored.</param>
+        /// <param name="cancellationToken">Cancels the lookup and the change.</param>
+        async Task<PaymentResponse> EditScheduledPayment(Jalvitor.Udb.Mobile.Models.BillPayPaymentInformation payment,
+            DateTime scheduledDay, CancellationToken cancellationToken = default(CancellationToken))
         {
             var information = payment.PaymentInformation;
-            // A payment with no date picked falls back to today, and Date drops the time so the
+            // The day the payment is on now only serves to find it; Date drops the time so the
             // match below compares days only.
-            var day = (information.SelectedDate ?? DateTime.Today).Date;
+            var currentDay = scheduledDay.Date;
+            // The day the payment should go; with no date picked it stays on its current day.
+            var newDay = (information.SelectedDate ?? currentDay).Date;
             // Flattens every ScheduledPayments list in the payee's answer, counting a null answer
-            // or null list as empty, and takes the first one on that payee and day; for example,
-            // with payments on the 3rd and 10th and the 10th picked, it takes the 10th's.
-            var scheduled = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.SelectMany(await GetScheduledPayments((int)payment.RecipientSelected.PayeeId) ?? new List<ScheduledPaymentInfo>(), info => info.ScheduledPayments ?? new List<ScheduledPayment>()),
-                p => p.PayeeId == payment.RecipientSelected.PayeeId && p.ProcessingDate.Date == day);
+            // or null list as empty, and takes the first one on that payee and current day; for
+            // example, with payments on the 3rd and 10th and the 10th as scheduledDay, it takes the
+            // 10th's, even when the 20th is picked as the new day.
+            var scheduled = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.SelectMany(await GetScheduledPayments((int)payment.RecipientSelected.PayeeId, cancellationToken) ?? new List<ScheduledPaymentInfo>(), info => info.ScheduledPayments ?? new List<ScheduledPayment>()),
+                p => p.PayeeId == payment.RecipientSelected.PayeeId && p.ProcessingDate.Date == currentDay);
             // With no match there is nothing to change, so an unsuccessful answer returns without
             // calling the back end.
             if (scheduled == null)
                 return new PaymentResponse { ResponseHelper = new ResponseHelper { WasSuccessful = false } };
-            // Processing and delivery dates are both set to the picked day, and the account is
-            // null when none is picked.
+            // Processing and delivery dates are both set to the new day, which moves the payment
+            // when it differs from the current one; the account is null when none is picked.
             var result = await UpdateScheduledPayment(new RecurrentPaymentInfo
             {
                 ScheduledPaymentId = scheduled.ScheduledPaymentId,
@@ -55,9 +71,9 @@
                 AccountCode = payment.AccountFrom?.AccountNumber,
                 Amount = information.Amount,
                 Memo = information.Memo,
-                ProcessingDate = day,
-                DeliveryDate = day
-            });
+                ProcessingDate = newDay,
+                DeliveryDate = newDay
+            }, cancellationToken);
             // Success rests only on the tuple's second item being null; any string there becomes
             // the error message.
             return new PaymentResponse { ResponseHelper = new ResponseHelper { WasSuccessful = result.Item2 == null, ErrorMessage = result.Item2 } };
